The scan-payment result model says several things twice. The rules for querying an order are written once in the class summary and again beside the types that carry the data, and the two have drifted: the summary speaks of `requestUrl`, while the member is `url`. `key` is declared separately in `RequestParam` and `ExampleVerification`, and `IsSucceed` tests for an empty code before comparing it with "0". Each of these should be stated once, with field descriptions on the fields themselves. Member names, types and success results must stay as they are for existing callers.

This model is mostly data, so its duplication is of a quiet kind. Points 3 and 4 of the class summary describe members of other types: the query address, the response type, the parameters to send, and the success and fail lists. `ExampleVerification` then explains for itself that the values in its lists end polling and any other value means another query. Anyone changing the contract has to remember both places.

The drift has already started. Point 3 names a `requestUrl` and a `requestParam` dictionary, but the members are `url` and `requestParams`, and a reader who searches for the names in the summary finds no such property. Correcting the names in place would fix today's mismatch and leave the cause. I prefer to move each description onto the property it describes, where a rename and its comment sit together, and let the summary point to the two types.

The success check is the one piece of logic involved. It asks whether `code` is null or empty and only then calls `Equals("0")`. The first test exists to protect the instance call from a null `code`; for an empty string it adds nothing, since an empty string is not "0" anyway. The `==` operator on strings is an ordinal comparison, as `Equals` is, and it accepts null on either side, so a single comparison says the whole rule.

Taking values through it: with `code` set to "0", the present line finds it non-empty, `Equals` returns true, and the result is true; the new comparison also gives true. With `code` null, the present line stops at the first test and returns false; the new one compares null with "0" and returns false without throwing. An empty string and "1" are false under both. The method stays virtual, so any subclass that redefines success is unaffected. Its comment has to change, though, because it explains an order of evaluation that no longer exists.

`key` is the remaining repetition. `RequestParam` and `ExampleVerification` each declare the same public string property with the same accessors, and only one of them documents it. I put it in a small abstract base, `KeyedResultItem`, which both derive from. Having `ExampleVerification` derive from `RequestParam` would also save a declaration, but it would give the status lists a `value` that means nothing there, and would let a verification object be passed as a request parameter. A neutral base avoids both.

For callers, reading or setting `key` on either type compiles as before, and object initialisers still work, because an inherited public property is reached in the same way. I know that the polling task keeps a `MicroPayResultV2` in a field; that type keeps its name and its members. Making the base abstract keeps anyone from creating a bare keyed item that carries neither a value nor lists.

The point that needs care is deserialisation. These objects are probably filled from JSON by a reflection-based serialiser, and such serialisers normally include inherited public properties, so `key` should bind as it does now. Code that reflects only over members declared directly on `RequestParam` would notice the move. That seems unlikely, but it still has to be checked against whichever serialiser the project uses. I add no computed property to any of these types, so nothing extra can appear if one of them is ever written back out.

One comment I carry over without interpreting it. Point 4 gives OK as a success value and WAIT_BUYER_PAY as an example of a value in the fail array to be filtered out. The second reads oddly, since its name suggests a payment still in progress. Whether the server really lists it there is a question about the protocol, and a tidy-up should not settle it by quietly rewording. I keep the example beside `fail`, with the same instruction to filter it.

A test should pin `IsSucceed` for "0", null, the empty string and "1", expecting true only for the first. A second should deserialise a small response holding one entry in `requestParams` and a `tradeStatus`, and assert that `key` is filled on both objects along with `value`, `fail` and `success`. That second test is the one that matters most, because it covers the only structural move here, and it would pass against the present model too.

@@ -12,8 +12,8 @@
     /// 直连通道反扫返回参数
     /// 1、当返回code为0的时候需要显示成功页面，如success
     /// 2、其它的情况需要获取返回的requestStatus值，查询循环查询订单
-    /// 3、返回requestParam值的字典有requestUrl：查单地址；responseType:返回数据类型也就是：返回json数据，requestParams值：需要传入的参数key-value
-    /// 4、根据requestStatus返回状态值例：OK是成功的状态值，滤掉fail数组中的值例：WAIT_BUYER_PAY，当不是成功和失败的时候一直循环下去
+    /// 3、查单地址、返回数据类型和需要传入的参数，见DirectMicroPayResult各字段
+    /// 4、成功和失败的状态值及循环条件，见ExampleVerification
     /// 
     /// 订单查询
     /// 正扫/反扫统一订单查询
@@ -30,19 +30,28 @@
         public DirectMicroPayResult data { get; set; }
 
         /// <summary>
-        /// Virtual, so a subclass can redefine success; a null or empty code yields false before
-        /// Equals runs.
+        /// Virtual, so a subclass can redefine success. Any other code yields false, including null
+        /// and the empty string.
         /// </summary>
         public virtual bool IsSucceed()
         {
-            return !string.IsNullOrEmpty(code) && code.Equals("0");
+            return code == "0";
         }
     }
     public class DirectMicroPayResult
     {
+        /// <summary>
+        /// 查单地址
+        /// </summary>
         public string url { get; set; }
         public string requestType { get; set; }
+        /// <summary>
+        /// 返回数据类型，也就是：返回json数据
+        /// </summary>
         public string responseType { get; set; }
+        /// <summary>
+        /// 需要传入的参数key-value
+        /// </summary>
         public List<RequestParam> requestParams { get; set; }
         /// <summary>
         /// Same key-value list shape as requestParams.
@@ -51,12 +60,19 @@
         public ExampleVerification tradeStatus { get; set; }
     }
 
-    public class RequestParam
+    /// <summary>
+    /// RequestParam和ExampleVerification共用的key
+    /// </summary>
+    public abstract class KeyedResultItem
     {
         /// <summary>
-        /// 请求参数
+        /// 键名，在RequestParam中为请求参数
         /// </summary>
         public string key { get; set; }
+    }
+
+    public class RequestParam : KeyedResultItem
+    {
         /// <summary>
         /// 值有outNo:自补单号，requestType：请求类型，post和get
         /// </summary>
@@ -66,10 +82,15 @@
     /// success and fail list the status values that end polling either way; any other value means
     /// the query should be sent again.
     /// </summary>
-    public class ExampleVerification
+    public class ExampleVerification : KeyedResultItem
     {
-        public string key { get; set; }
+        /// <summary>
+        /// fail数组中的值需要滤掉，例：WAIT_BUYER_PAY
+        /// </summary>
         public List<string> fail { get; set; }
+        /// <summary>
+        /// 成功的状态值，例：OK
+        /// </summary>
         public List<string> success { get; set; }
     }
 }
